The dungeon tab gets only one proper chance to set itself up. If there are no dungeon entries when it is first enabled, the list stays empty for the life of the component, even when entries exist later. If setting up a bar fails partway, the shop button is dead and the ticket count is not refreshed, and the next enable stacks a second set of bars over the first and widens the list too far. Reopening the tab should always end with one bar per entry and a correctly sized list, and a failing bar should not affect the title, shop button or ticket count.

The tab hangs all of its one-time work on isFirstOpen. OpenDungeonTap sets the title, calls SetDungeonList and then wires the shop button, while the flag itself is cleared on the last line of SetDungeonList. So a single boolean answers two different questions: whether the static parts are wired, and whether the list matches the dungeon data. Those answers can differ, and both ways of differing end badly.

The first case is data that is not there yet. With dicData empty on the first enable, the loop runs zero times and the flag is still cleared. If three entries exist on a later enable, the block is skipped and no bar ever appears. Whether the data can really arrive after the tab opens depends on the loading order, which still has to be checked, but nothing here protects against it. Under the new code the count of listed entries is 0 and the data holds 3, so the list is laid out with bars at 25, 325 and 625 and the container one step of 300 wider than its starting width.

The second case is a layout that stops halfway. Take four entries where SetBar throws on the fourth. The bars at 25, 325, 625 and 925 have been instantiated, the container has grown by 300 for the third, and the exception leaves before the shop listener is added and before the ticket text is set. The flag is still true, so the next enable runs the loop again. If it succeeds this time, there are eight bars, two at each position, and the width is 900 over its start instead of 600, because each widening adds to whatever sizeDelta already holds.

I want to separate the two questions. isFirstOpen keeps guarding the title and the shop listener, and it is cleared at the end of that block, so a failure in the title lookup is still retried as it is now. The list gets its own record: the number of entries in the last layout that ran to completion. When that number differs from dicData.Count, the list is laid out afresh. On an ordinary reopen the two are equal and the bars are left alone, so the usual path costs one comparison.

Laying out afresh needs a clean start, which means removing earlier bars and undoing earlier widening. I keep references to the bars this component instantiates and destroy only those, since the container may hold other children placed in the scene. Each bar is recorded before SetBar is called, so a bar whose setup fails is cleaned up as well. The container's width is captured once, before any layout can touch it, and restored before each one. The existing widening in the loop then gives the right result without being changed.

Simply moving the flag to the top of SetDungeonList would stop the duplicates, but it would freeze a half-built list in place and do nothing for the empty case. Catching exceptions around SetBar would hide a genuine data error. I prefer to let it surface and make the next enable recover. The number of bars is also no good as the completion record, because a failure on the last entry would make it equal the data count, so the completed count stays separate and is zero while a layout is unfinished.

Order matters too. The ticket text should be refreshed before the list is laid out, and the shop button wired before that, so a bad entry costs only the list. One limit remains: swapping one entry for another without changing the total is not noticed, which is no worse than today.

Tests should pin down an empty first enable followed by a filled one, a SetBar failure on the last entry followed by a successful enable, and a plain reopen. They should check the bar count, the positions and the container width, that the shop button opens the shop after a failed layout, and that a plain reopen keeps the same bar objects. Destroy takes effect at the end of the frame, so children should be counted a frame later.

@@ -1,6 +1,7 @@
 /*
- * Builds the dungeon tab. On the first enable it sets the localized title, lays out one list bar
- * per dungeon entry and wires the shop button; on every enable it refreshes the ticket count. The
+ * Builds the dungeon tab. On the first enable it sets the localized title and wires the shop
+ * button; on every enable it refreshes the ticket count, and lays out one list bar per dungeon
+ * entry whenever the last finished layout does not match the number of entries. The
  * ticket plus handler opens a crystal purchase popup, and that popup's confirm callback spends
  * crystals and adds one ticket.
  */
@@ -17,10 +18,22 @@
 
     public Text ticketCount;
     /// <summary>
-    /// Cleared by SetDungeonList, so the title, bars and shop listener are set up only once for
-    /// each component.
+    /// Cleared by OpenDungeonTap, so the title and shop listener are set up only once for each
+    /// component.
     /// </summary>
     bool isFirstOpen = true;
+    /// <summary>
+    /// Width of the list container before any bar has widened it. Every layout starts from it.
+    /// </summary>
+    float listStartWidth;
+    /// <summary>
+    /// Bars made by the latest layout, including one whose SetBar did not finish.
+    /// </summary>
+    List<GameObject> dungeonBars = new List<GameObject>();
+    /// <summary>
+    /// Number of entries in the last finished layout, 0 while a layout is unfinished.
+    /// </summary>
+    int listedDungeonCount = 0;
 
     private void OnEnable() {
         OpenDungeonTap();
@@ -29,19 +42,30 @@
     private void OpenDungeonTap() {
         if(isFirstOpen) {
             dungeonTapTitle.text = LoadStringData.instance.LoadStringDataFromXML("dungeon");
-            SetDungeonList();
 
             // Clearing the listeners first leaves a single shop listener on the button.
             dungeonShopButton.onClick.RemoveAllListeners();
             dungeonShopButton.onClick.AddListener(() => { OpenDungeonShop(); });
+
+            listStartWidth = dungeonListTrf.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+            isFirstOpen = false;
         }
         SetTicketCountText();
+
+        // The list comes last, so a bar that fails to set up leaves the rest of the tab working.
+        if(listedDungeonCount != LoadDungeonData.instance.dicData.Count) {
+            SetDungeonList();
+        }
     }
 
     private void SetDungeonList() {
+        ClearDungeonList();
+
         int count = 0;
         foreach(KeyValuePair<int, LoadDungeonData.DungeonData> data in LoadDungeonData.instance.dicData) {
             GameObject bar = Instantiate(dungeonList, dungeonListTrf);
+            // Recorded before SetBar, so a bar that fails there is still cleared next time.
+            dungeonBars.Add(bar);
             // Bars step 300 units to the right from x=25, giving 25, 325, 625 and so on.
             bar.GetComponent<RectTransform>().anchoredPosition = new Vector2(25 + (300 * count), 0);
             bar.GetComponent<DungeonListBar>().SetBar(data.Value);
@@ -53,7 +77,19 @@
             }
             count++;
         }
-        isFirstOpen = false;
+        listedDungeonCount = count;
+    }
+
+    private void ClearDungeonList() {
+        listedDungeonCount = 0;
+        // Only bars made here are destroyed; other children of the container stay.
+        foreach(GameObject bar in dungeonBars) {
+            Destroy(bar);
+        }
+        dungeonBars.Clear();
+
+        RectTransform listRect = dungeonListTrf.gameObject.GetComponent<RectTransform>();
+        listRect.sizeDelta = new Vector2(listStartWidth, listRect.sizeDelta.y);
     }
 
     private void SetTicketCountText() {
